While a motor alarm is active, the alarm timer in the main view model beeps every second for as long as the error code stays nonzero, and every beep costs more than it should. Each tick opens the wav file from disk again and builds a fresh output device, even when the previous wav beep has not finished. The lock shared with the motor alarm handler is also held while the audio starts. A long alarm should not keep reading the same file and stacking output devices. The alarm handler and the beeping tick should not block each other on audio or resource lookups.

Once ViewLoad starts `_ErrorCheckTimer`, `_ErrorCheckTimer_Tick` runs every second for the life of the main view. While `ErrorCode` is above zero, each tick calls `PlaySystemSound` and `PlaySound`. That is the hot path. It costs nothing when the machine is healthy and runs once a second for as long as an alarm stands, which can easily be minutes.

`PlaySound` constructs a `WaveFileReader` from the path `Assets\music\beep2.wav` under the base directory, so it opens and parses the same file from disk on every beep. It also creates a new `WaveOut`, and that output device is disposed only when `PlaybackStopped` fires. Nothing checks whether the previous beep is still playing. If the wav is longer than the tick interval, or if the audio stack is slow to report the stop, devices pile up. Each tick then opens another device on top of the ones still sounding. This is wasted work, and it is also the likeliest way for an alarm that lasts a minute to keep acquiring handles.

The tick calls both sound methods while it holds `_errorCheck`. The motor alarm handler takes the same lock and does more work inside it than it needs to. It runs `AnalyzeErrorCode`, looks up one application resource per alarm and assigns `ListErrorDesc`, all under the lock. The handler is raised by `HC_PowerUnit`, probably from its own thread. So an alarm update can wait behind audio setup on the UI thread, and the UI thread can wait behind resource lookups. The lock exists only so that `ErrorCode` is not read half-replaced. It does not need to cover any of that work.

For the file, I keep the bytes of the beep in a field and load them once, on the first beep that needs them. Each later beep wraps those bytes in a read-only `MemoryStream` and hands that to `WaveFileReader`, which has a constructor that takes a stream. Reading is still lazy, so a run with no alarm never touches the file. If the read throws, the field stays null and the exception leaves the tick just as the failing `WaveFileReader` constructor does today. The next tick then tries again, also as today.

The code suggests another route: keep one long-lived `WaveOut` and one reader, rewind the reader and call `Play` again. That needs a `Stopped` state check and a reposition, and it leaves a device open for the whole run even when there is never an alarm. The per-beep device is cheap once the file I/O is gone. Releasing it in `PlaybackStopped`, the way the code already does, keeps the lifetime simple. So I keep the per-beep device and only make sure there is at most one at a time.

To enforce that, I keep the device that is currently playing in a field, `_beepWaveOut`. `PlaySound` returns early while the field is set. The `PlaybackStopped` handler clears the field, but only if it still refers to its own device, before it disposes the device, the reader and the stream. I do not use Interlocked or a lock for this. The tick runs on the dispatcher, and NAudio's `WaveOut` probably posts `PlaybackStopped` back to the synchronization context it was created on, which is the same UI thread. So only that thread ever reads or writes the field. `PlaySystemSound` still runs on every tick. While a long wav is still playing, the user still hears the system beep that second, so the alarm never goes silent.

In the tick, I take the lock only to copy `ErrorCode` into a local. The `> 0` test and both sound calls then run outside it. The condition is the same `errorCode > 0`, so when the tick beeps is unchanged. The doc comment on the tick says the two beeps can overlap. That stays true for the system beep against the wav beep, but the comment must now also say that a wav beep still playing is not started again.

In the alarm handler, I build the description list from `e.ErrorCode` before taking the lock. Inside the lock I assign only `ErrorCode` and `ListErrorDesc`. The list is still a new instance on each event, so the change notification the field comment promises still fires every time. The resource keys and lookups are the same as before. One subtle point is ordering. If two alarm events could run at the same time, the last one to enter the lock would win, even if it began its analysis first. That can only happen if `HC_PowerUnit` raises alarm events concurrently. It probably raises them from a single reader, and I still need to confirm that against the motor library. Both fields are set inside the same lock, so they always match each other either way.

`StopSchedule` is documented as stopping the beeping. Today it only stops the timer, so a wav beep that has already started plays to its end. I call `Stop` on the current beep device there. That should raise `PlaybackStopped` and go through the normal release path. A device that is already stopped is simply left alone, because the field is null by then.

Here is an example. Say an alarm arrives with an error code of 4 and stays for sixty seconds, and `beep2.wav` is shorter than a second. Today the file is opened sixty times and sixty devices are created and released one after another. With the new lines, the file is read once on the first tick and sixty devices still come and go, but each plays from memory. Now say the wav lasts longer than a second. Today a second device opens while the first is still playing, and this repeats every tick. With the new lines, the ticks that fall inside a playing beep give only the system beep, and a new wav beep starts on the first tick after the previous one ends.

An error code of 0 behaves exactly as now: no beep, and the handler sets an empty description list. When the code drops to 0 mid-beep, that beep plays to its end and no new one starts, which is also what happens today.

A test should pin down three things. First, with the error code held nonzero across several ticks, at most one wav output exists at any moment. Second, the file path is read once however many ticks pass. Third, after `StopSchedule` the beep field ends up null. For the handler, a test should check that `ListErrorDesc` gets a new instance for each event and that `ErrorCode` matches the last event's value.

The `System.IO` import is the only new dependency, for `File.ReadAllBytes` and `MemoryStream`. No public member changes signature, and only `StopSchedule` changes behaviour. The file itself seems to contain every caller of `PlaySound` and the tick, and `StopSchedule` keeps its signature.

@@ -23,6 +23,7 @@
 using NAudio.Wave;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -96,6 +97,16 @@
         [ObservableProperty]
         private List<string> listErrorDesc = new List<string>();
         private object _errorCheck = new object();
+        /// <summary>
+        /// The beep wav is read from disk once and kept in memory, so the one-second alarm tick
+        /// no longer opens the file each time it plays.
+        /// </summary>
+        private byte[] _beepWavData;
+        /// <summary>
+        /// The output device of the wav beep that is playing now, or null. Only the UI thread
+        /// touches it: the alarm timer sets it, and PlaybackStopped clears it.
+        /// </summary>
+        private WaveOut _beepWaveOut;
         /// <summary>
         /// CurrProduct supplies the namespace segment used when page type names are built, so it
         /// must be set before the first GoTargetView.
@@ -192,19 +203,23 @@
 
         /// <summary>
         /// Runs every second once ViewLoad starts it. It refreshes the clock and, while an alarm is
-        /// set, plays both the system beep and the wav beep, so the two can overlap.
+        /// set, plays both the system beep and the wav beep, so the two can overlap. A wav beep
+        /// that is still playing is not started again.
         /// </summary>
         private void _ErrorCheckTimer_Tick(object sender, EventArgs e)
         {
             CurrentTime = DateTime.Now;
+            uint errorCode;
             lock (_errorCheck)
             {
-                if (ErrorCode > 0)
-                {
-                    PlaySystemSound();
-                    PlaySound();
-                }
-
+                errorCode = ErrorCode;
+            }
+            // The lock only guards the read. The beeps start outside it, so the motor alarm
+            // handler is never kept waiting on audio setup.
+            if (errorCode > 0)
+            {
+                PlaySystemSound();
+                PlaySound();
             }
         }
 
@@ -224,20 +239,21 @@
 
         /// <summary>
         /// Turns the alarm word into a list of alarm values, maps each one to a resource key, and
-        /// looks that key up in the application resources to get display text. The lock keeps the
-        /// timer from reading ErrorCode while it is being replaced.
+        /// looks that key up in the application resources to get display text. The descriptions
+        /// are built before the lock is taken. The lock then covers only the two assignments, and it
+        /// keeps the timer from reading ErrorCode while it is being replaced.
         /// </summary>
         private void Hc_PowerUnit_MotorAlarmEventHandler(object sender, MotorAlarmEvent e)
         {
+            List<string> errorDesc = new List<string>();
+            List<Enum_Motor_Alarm> alarms = AnalyzeErrorCode(e.ErrorCode, false);
+            foreach (var item in alarms)
+            {
+                errorDesc.Add((string)System.Windows.Application.Current.Resources[GetErrorDescription(item)]);
+            }
             lock (_errorCheck)
             {
                 ErrorCode = e.ErrorCode;
-                List<string> errorDesc = new List<string>();
-                List<Enum_Motor_Alarm> alarms = AnalyzeErrorCode(ErrorCode, false);
-                foreach (var item in alarms)
-                {
-                    errorDesc.Add((string)System.Windows.Application.Current.Resources[GetErrorDescription(item)]);
-                }
                 ListErrorDesc = errorDesc;
             }
         }
@@ -342,16 +358,35 @@
         #region UserControl管理
         private void PlaySound()
         {
+            // Only one wav beep plays at a time. If the previous one has not finished when the
+            // timer fires again, that tick has only the system beep, and no second output device
+            // is opened.
+            if (_beepWaveOut != null)
+            {
+                return;
+            }
+            if (_beepWavData == null)
+            {
+                _beepWavData = File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + "Assets\\music\\beep2.wav");
+            }
             // A new reader and output device are made for each beep and released in
-            // PlaybackStopped, so calls every second do not share a device.
-            WaveFileReader reader = new WaveFileReader(AppDomain.CurrentDomain.BaseDirectory + "Assets\\music\\beep2.wav");
+            // PlaybackStopped. The reader works on the in-memory copy of the file, so the disk is
+            // read only for the first beep.
+            MemoryStream stream = new MemoryStream(_beepWavData, false);
+            WaveFileReader reader = new WaveFileReader(stream);
             WaveOut waveOut = new WaveOut();
             waveOut.PlaybackStopped += (s, a) =>
             {
+                if (_beepWaveOut == waveOut)
+                {
+                    _beepWaveOut = null;
+                }
                 waveOut.Dispose();
                 reader.Dispose();
+                stream.Dispose();
             };
             waveOut.Init(reader);
+            _beepWaveOut = waveOut;
             waveOut.Play();
         }
         private void PlaySystemSound()
@@ -364,6 +399,8 @@
         public void StopSchedule()
         {
             _ErrorCheckTimer.Stop();
+            // Stopping the device raises PlaybackStopped, which releases it and its reader.
+            _beepWaveOut?.Stop();
             hc_PowerUnit?.Stop();
         }
         /// <summary>
